A Real start value of INF or -INF in an FMU model description is turned into 0 on Float wires, because only .NET number spellings are understood. The XML Schema double spellings for infinity should give the matching infinite float, as the model declares.

StartValue turns a model-declared start text into a typed value. On a Float wire it trims the text and hands it to double.TryParse with NumberStyles.Float and the invariant culture. If parsing fails, it falls through to the default at the bottom of the method, which for a Float wire is 0f. The start attribute of a Real variable is an XML Schema double, and that type writes infinity as INF and -INF. The invariant culture spells it "Infinity", so double.TryParse rejects "INF". The result is that a model declaring start="INF" (a common way to say "no upper bound" on a parameter) starts at 0f. No warning is given, and the model gets the opposite of what it asked for. NaN is not affected, because "NaN" already matches the invariant NaN symbol.

I want a small private helper that recognises the schema infinity spellings before falling back to the existing double.TryParse call, and the Float branch condition should use it. I considered setting a custom NumberFormatInfo whose PositiveInfinitySymbol is "INF". That would hide the intent and also make "Infinity" stop parsing, which might break models that rely on today's leniency. Matching the schema tokens exactly and otherwise deferring to the current parse keeps every value that works today working as before. I accept "+INF" as well, which XML Schema 1.1 allows. The match is case-sensitive, as the schema is, so "inf" still fails and defaults to 0f.

Some examples. "INF" on Signal_FL gives 0f today and float.PositiveInfinity afterwards. "-INF" gives 0f today and float.NegativeInfinity afterwards. "2.5" still gives 2.5f. An absent start still gives 0f. Because the text is trimmed before the check, " INF " behaves like "INF". The narrowing cast (float)d keeps the infinities as they are. The Bool, Int and String branches do not change, and callers that pass a startOverride are not involved.

A test should pin down that StartValue("Signal_FL", "INF") equals float.PositiveInfinity and that "-INF" gives float.NegativeInfinity. It should also check that "inf" still returns 0f and that the existing "2.5" and null cases keep their results.

@@ -93,7 +93,7 @@
                     if (s == FmuLiterals.BoolFalse || s == FmuLiterals.BoolFalseNumeric) return false;
                 }
                 else if (wireType.EndsWith(SignalSuffixes.Float, StringComparison.Ordinal)
-                    && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var d))
+                    && TryParseReal(s, out var d))
                     return (float)d;
                 else if (wireType.EndsWith(SignalSuffixes.Int32, StringComparison.Ordinal)
                     && int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i))
@@ -103,5 +103,25 @@
             return wireType.EndsWith(SignalSuffixes.Bool, StringComparison.Ordinal) ? false
                 : wireType.EndsWith(SignalSuffixes.Float, StringComparison.Ordinal) ? 0f : SignalValues.Default(wireType);
         }
+
+        /// <summary>
+        /// Parses a Real start as an XML Schema double. Infinity is spelled INF / -INF there, which
+        /// the invariant culture does not accept, so those tokens are matched first (case-sensitive).
+        /// </summary>
+        private static bool TryParseReal(string s, out double value)
+        {
+            switch (s)
+            {
+                case "INF":
+                case "+INF":
+                    value = double.PositiveInfinity;
+                    return true;
+                case "-INF":
+                    value = double.NegativeInfinity;
+                    return true;
+                default:
+                    return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            }
+        }
     }
 }
